The test for repeated Wi-Fi drops and recent audio driver changes checks each limit from one side only. Two drop events must not suggest an adapter restart, but nothing shows that a third of the same kind does. No case covers an audio history that is entirely too old. Both limits should be pinned from both sides, so that a broken rule cannot pass unnoticed.

The Wi-Fi half of this test is a purely negative check. It feeds two 5005 events and asserts that no finding suggests wifi-restart-adapter. That also holds if the engine ignores 5005 altogether, or if the required count drifts up to ten. The assertion only means something next to a case with the same device, provider and id where one more event tips the result, and this half has no such case.

The audio half has the opposite gap. Its two events are 15 and 13 days old, and the 13-day one always qualifies, so a hypothesis is always expected. The test shows that the old event is left out of the evidence, but not what happens when every event is too old. An engine that filters the evidence correctly and then suggests a driver rollback on an empty list would still pass, and that is bad advice for a user whose audio driver has not changed lately.

For the drops I add a context with three 5005 events at Now, one hour earlier and two hours earlier. With two events the existing assertion expects no adapter restart; with three I expect exactly one finding that suggests it, a Warning carrying three pieces of evidence. I space the events out so that the case does not depend on how identical timestamps are treated. That 5005 counts as a drop is what the existing comment says, so I take it as the intended rule; if the new case fails, the negative one has been proving nothing.

For the audio side I would rather move the reference instant than write a second event list. The events are stamped relative to the fixed Now, so turning the analysis into a local lambda that takes the instant lets the same history be judged twice. Seen from Now the ages are 15 and 13 days, and the existing expectations stay as they are. Seen from two days later they are 17 and 15 days, both past fourteen, and no finding may suggest drv-restore-backup. Because the history is identical, a pass cannot be blamed on a message or provider that the engine fails to recognise: the very same events do produce the hypothesis at the earlier instant.

I key the stale check on the repair id and not on FindingKind.Hypothesis. With nothing to report the engine probably still returns some placeholder finding, and its kind is not what this test is about. I also leave out an event aged exactly fourteen days, since the comment says only that the 13-day one is inside the window and does not settle whether the edge itself counts. Pinning that would be a decision about the rule, not a check of it. The comment about the ages moves next to the analysis made at Now, because it is true only from that instant.

@@ -123,18 +123,37 @@
         });
         Assert.DoesNotContain(two.Findings, f => f.SuggestedRepairIds.Contains("wifi-restart-adapter"));
 
+        // One more event of the same kind reaches the minimum, which proves that the two above were
+        // rejected for their number and not for their provider or id.
+        var three = DiagnosticEngine.Analyze(DiagnosticTopic.WiFi, new DiagnosticContext
+        {
+            Now = Now, Devices = [wifi],
+            Events = Enumerable.Range(0, 3).Select(i => Event("Netwtw10", 5005, Now.AddHours(-i))).ToList(),
+        });
+        var drops = Assert.Single(three.Findings, f => f.SuggestedRepairIds.Contains("wifi-restart-adapter"));
+        Assert.Equal(FindingKind.Warning, drops.Kind);
+        Assert.Equal(3, drops.Evidence.Count);
+
         var speaker = new DeviceInfo { InstanceId = "HDAUDIO\\1", Name = "Altavoces", Category = DeviceCategory.Audio };
-        // The events are 15 and 13 days old; only the 13-day one is inside the fourteen-day
-        // window, so it is the hypothesis's single piece of evidence.
-        var audio = DiagnosticEngine.Analyze(DiagnosticTopic.Audio, new DiagnosticContext
+        // The event times stay fixed and only the instant of the analysis varies, so the same
+        // history can be judged inside and outside the fourteen-day window.
+        var analyzeAudioAt = (DateTimeOffset now) => DiagnosticEngine.Analyze(DiagnosticTopic.Audio, new DiagnosticContext
         {
-            Now = Now, Devices = [speaker],
+            Now = now, Devices = [speaker],
             Events =
             [
                 Event("Microsoft-Windows-UserPnp", 20001, Now.AddDays(-15), "Realtek Audio instalado"),
                 Event("Microsoft-Windows-UserPnp", 20001, Now.AddDays(-13), "Realtek Audio actualizado"),
             ],
         });
+        // Two days later the events are 17 and 15 days old: with no recent change left, restoring
+        // the driver must not be suggested.
+        var stale = analyzeAudioAt(Now.AddDays(2));
+        Assert.DoesNotContain(stale.Findings, f => f.SuggestedRepairIds.Contains("drv-restore-backup"));
+
+        // Seen from Now the events are 15 and 13 days old; only the 13-day one is inside the
+        // window, so it is the hypothesis's single piece of evidence.
+        var audio = analyzeAudioAt(Now);
         var change = Assert.Single(audio.Findings, f => f.Kind == FindingKind.Hypothesis);
         Assert.Equal("Realtek Audio actualizado", Assert.Single(change.Evidence).Description);
         Assert.Equal(["audio-open-sound-settings", "drv-restore-backup"], change.SuggestedRepairIds);
